While the network check reports the network as down, every status update from devices, Moxa inputs and output ports is thrown away. When the connection returns, the server keeps showing whatever values it had before the outage until each device happens to change again. A counter or output that changed during the outage may never be corrected.

Updates made while offline should be kept and delivered once the network is back. Only the latest value for each device and message type is worth keeping, and memory use must stay bounded during a long outage.

Today `SendRequest` returns as soon as `Settings.networkConnected` is false. The command is not stored anywhere. The header comment says so openly: commands are silently dropped while that flag is false. `CheckNetwork` flips the flag back to true on the first successful ping, logs "Network connected" and, unless headless, opens the UI. Nothing that was attempted in between is ever resent.

For this program that loss matters. The commands are state reports, not events. Devices send `UPDATEVALUE;addr;value`, `UPDATECOUNTS;0;addr;count` and `UPDATEOUTPUTVALUE;addr;state`. Moxa sends `UPDATEMOXADIGITALVALUE;key-i;value`. If an output switches off during a thirty-second outage, the server is told nothing, and after reconnecting it still believes the output is on.

Replaying every dropped command in order would be the obvious fix, but it is wasteful and unbounded. A sensor polled many times a second would pile up thousands of stale readings, and the server only needs the last one. So I hold one command per key and let a newer command for the same key overwrite the older one. The key is the command up to its last `;`. Every caller puts the value last, so this separates both the message type and the address.

Some examples of the key. "UPDATEVALUE;3;17.5" keys as "UPDATEVALUE;3". "UPDATECOUNTS;0;3;120" keys as "UPDATECOUNTS;0;3", and the "0" plus the address stay in the key, so different inputs stay apart. "UPDATEMOXADIGITALVALUE;m1-2;True" keys as "UPDATEMOXADIGITALVALUE;m1-2". Splitting at the second `;` would be wrong for the counts message, because every address would collapse into "UPDATECOUNTS;0". A command without a `;`, or with one only at position 0, uses the whole text as its key. Empty commands are not held at all.

Here is one concrete run. While offline, "UPDATEOUTPUTVALUE;5;True" is sent, then "UPDATEVALUE;3;17.5", then "UPDATEOUTPUTVALUE;5;False". Today all three vanish. With the change, two entries are held: "UPDATEOUTPUTVALUE;5" mapped to the False command, and "UPDATEVALUE;3" mapped to 17.5. On reconnect the False output command goes first, because its key was held first, then the value. The server ends up with the correct output state.

Order matters, so a dictionary alone is not enough. A list of keys records the order in which each key was first held. Replacing a value keeps its position. To bound memory I cap the held set at 500 keys. When a new key arrives at the cap, the oldest key is evicted. A replaced key never evicts anything, since it adds nothing.

Concurrency is the subtle part. `SendRequest` is probably called from device and Moxa polling threads, while `CheckNetwork` probably runs on a timer. If the flag became true and the held commands were then flushed, a polling thread could send a fresh "UPDATEVALUE;3;18.0" directly, and the flush could send the stale 17.5 after it. To prevent that, `SendRequest` checks the flag and queues under a lock. A new `ResumeAndSendPending` sets the flag to true and dispatches the held commands while holding the same lock. Any command arriving during the flush waits at the lock, sees true, and is dispatched after the older values. Dispatching happens outside the lock in the normal online path, so online sends are not serialized beyond that brief check.

To make the flush possible, the actual sending is split out of `SendRequest` into a private `DispatchRequest`. It keeps the existing SOCKET and HTTP branches unchanged, including the case-sensitive comparison and doing nothing for any other server type. The doc comment that described "does nothing when the network is down" moves with it and loses that clause. `SendRequest` gets a new summary that describes the holding.

Inside `CheckNetwork`, the line `Settings.networkConnected = true;` becomes the call to `ResumeAndSendPending`, which sets the flag itself. The "Network connected" log and the OPENUI command follow as before. Held commands therefore go out just before the UI is opened. If any went out, a second info line records how many.

A send that throws during the flush would otherwise escape into `CheckNetwork`'s catch-all. That catch treats any exception as a lost connection and would flip the flag back to false. It would also close the UI, even though the ping just succeeded. So each held command is dispatched in its own try/catch. A failure is logged as an error and the rest continue. The returned count includes only sends that did not throw. Held entries are cleared before dispatching, so a failed command is not retried. It is a stale report anyway.

Callers notice a few things. Nothing in their signature changes, and while online the behaviour is identical. While offline, their commands now reach the server later instead of never. The disconnect branch is untouched, so the flag still goes false without clearing anything, and holding starts from that moment. If the flag probably starts false at launch, updates produced before the first successful check will also be held and sent on that first connect. That is desirable, because the server gets initial values. I also update the header comment, since its statement about silent drops would otherwise be false. The new `List` and `Dictionary` need `System.Collections.Generic`.

A test should pin down several things. Offline commands with the same key collapse to the latest one. Distinct addresses under `UPDATECOUNTS;0;` stay distinct. Flush order follows the first hold of each key. The 501st distinct key evicts the first. An empty command is ignored. A throwing dispatch neither stops the flush nor flips the connection state.

@@ -2,10 +2,13 @@
  * Sends outgoing commands through the socket or HTTP client chosen in Settings, and tracks whether
  * the network is reachable by pinging a configured host. CheckNetwork changes
  * Settings.networkConnected only when the state changes. On each change it logs, and unless the
- * app is headless, it opens or closes the UI through Commands. SendRequest silently drops commands
- * while that flag is false. The two shared forms are created once and shown on demand.
+ * app is headless, it opens or closes the UI through Commands. While that flag is false,
+ * SendRequest holds commands back, keeping only the latest one per device and message type, and
+ * CheckNetwork sends them when the network returns. The two shared forms are created once and
+ * shown on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace AldaTra
@@ -13,16 +16,31 @@
     class ServerCommunication
     {
         /// <summary>
-        /// Does nothing when the network is down or when primaryServerType is neither "SOCKET" nor
-        /// "HTTP". The comparison is case-sensitive, so "socket" sends nothing.
+        /// While the network is down the command is held instead of sent; see QueuePendingCommand.
+        /// Otherwise it goes out at once through DispatchRequest.
         /// </summary>
         public static void SendRequest(string inputCommand = "")
         {
-            if (Settings.networkConnected == false)
+            // The check and the queueing share the lock with the flush in CheckNetwork, so a command
+            // sent while held ones are going out waits and cannot be overtaken by an older value.
+            lock (pendingLock)
             {
-                return;
+                if (Settings.networkConnected == false)
+                {
+                    QueuePendingCommand(inputCommand);
+                    return;
+                }
             }
 
+            DispatchRequest(inputCommand);
+        }
+
+        /// <summary>
+        /// Does nothing when primaryServerType is neither "SOCKET" nor "HTTP". The comparison is
+        /// case-sensitive, so "socket" sends nothing.
+        /// </summary>
+        private static void DispatchRequest(string inputCommand)
+        {
             // Send websocket
             if (Settings.primaryServerType == "SOCKET")
             {
@@ -39,11 +57,77 @@
         }
 
         /// <summary>
+        /// Holds the command under its text up to the last ';', so "UPDATEVALUE;3;17.5" is kept as
+        /// "UPDATEVALUE;3" and a newer value for the same device replaces the older one in place.
+        /// At maxPendingCommands distinct keys the oldest key is dropped. Must be called under pendingLock.
+        /// </summary>
+        private static void QueuePendingCommand(string inputCommand)
+        {
+            if (string.IsNullOrEmpty(inputCommand))
+            {
+                return;
+            }
+            int lastSeparator = inputCommand.LastIndexOf(';');
+            string key = lastSeparator > 0 ? inputCommand.Substring(0, lastSeparator) : inputCommand;
+            if (pendingCommands.ContainsKey(key) == false)
+            {
+                if (pendingOrder.Count >= maxPendingCommands)
+                {
+                    pendingCommands.Remove(pendingOrder[0]);
+                    pendingOrder.RemoveAt(0);
+                }
+                pendingOrder.Add(key);
+            }
+            pendingCommands[key] = inputCommand;
+        }
+
+        /// <summary>
+        /// Marks the network as connected and sends the held commands in the order their keys were
+        /// first held. Both happen under pendingLock, so SendRequest cannot slip a newer value in
+        /// before an older held one. Returns how many held commands were sent without an exception.
+        /// </summary>
+        private static int ResumeAndSendPending()
+        {
+            lock (pendingLock)
+            {
+                Settings.networkConnected = true;
+                List<string> held = new List<string>();
+                foreach (string key in pendingOrder)
+                {
+                    held.Add(pendingCommands[key]);
+                }
+                pendingOrder.Clear();
+                pendingCommands.Clear();
+                int sent = 0;
+                foreach (string command in held)
+                {
+                    try
+                    {
+                        DispatchRequest(command);
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed send must not abort the rest or be taken for a failed ping.
+                        Logging.WriteLog(2, "Could not send held command " + command + ": " + ex.Message, "error");
+                    }
+                }
+                return sent;
+            }
+        }
+
+        /// <summary>
         /// Created when the class is first used and then reused, so each call to
         /// OpenNoNetworkDialog shows the same form instance.
         /// </summary>
         public static NoNetworkForm noNetworkForm = new NoNetworkForm();
         public static Developer developerForm = new Developer();
+
+        // Latest held command per key, and the keys in the order they were first held.
+        private static readonly Dictionary<string, string> pendingCommands = new Dictionary<string, string>();
+        private static readonly List<string> pendingOrder = new List<string>();
+        private static readonly object pendingLock = new object();
+        private const int maxPendingCommands = 500;
 
 
         public static void CheckNetwork()
@@ -66,8 +150,13 @@
                     // not on every successful ping.
                     if (Settings.networkConnected == false)
                     {
-                        Settings.networkConnected = true;
+                        // Sets networkConnected and sends what was held while offline.
+                        int resent = ResumeAndSendPending();
                         Logging.WriteLog(2, "Network connected", "info");
+                        if (resent > 0)
+                        {
+                            Logging.WriteLog(2, "Sent " + resent + " commands held while offline", "info");
+                        }
                         if (Settings.isHeadless == false)
                         {
                             // The terminal id becomes the tid query value, so terminalId 42 ends
